The building tool helpers repeat themselves. The cursor-to-plane projection is written out three times, the null check before playing a sound twice, the click on a hotkey twice, and the ground-plus-one height lookup twice. Flatten pricing has one loop for raising and another for lowering, although both charge the levels crossed. A fix to one copy can easily miss the others, and tools would then disagree about where the cursor is or what an action costs. Each rule should exist once, with every public helper keeping its signature, results, prices and sounds exactly as they are.

The clearest repetition is the cursor projection. GetCursorPosition(int y), GetRoundedCursorPosition and the private parameterless GetCursorPosition each build a ray from the camera through the mouse, raycast it against a horizontal plane and return the point at the resulting distance. They differ only in the point the plane passes through, and in one of them rounding the answer to an Xyz. That makes the plane point the natural parameter, and everything else belongs in one private method that all three use.

All three copies ignore the boolean that Plane.Raycast returns and go on with the out distance. For a ray parallel to the plane, Unity sets that distance to zero, so the point is the ray's origin; for a plane behind the ray the distance is negative and the point lies behind the camera. That is arguably a rough edge, but callers live with it today, so I carry it over unchanged. With the projection in one place, a later decision about misses has one place to go.

For a concrete case, GetCursorPosition(3) today puts the plane through (0, 4, 0), the top face of level 3. Afterwards it passes that same (0, 4, 0) to the shared method and gets the same intersection. GetRoundedCursorPosition passes planeInPoint as it is and still applies Xyz.Round to the hit. The voxel-based variant still adds Xyz.Up to the voxel under the mouse before converting to Vector3, so its plane stays on top of that voxel.

One small ordering difference exists in the voxel-based variant. Today the camera ray is built first and VoxelRaycaster.GetVoxelPosition is asked second; with the plane point as an argument, the voxel query comes first. Both read the mouse position and the scene within the same call, and the voxel query is probably a pure lookup, so I expect no effect on the result.

Flatten pricing is the most interesting part, because its two branches look different but follow one rule. Raising runs h from height + 1 up to targetHeight inclusive; lowering runs h from height down to, but not including, targetHeight. In both cases the charged level is the upper one of the two heights that a single step joins. So I can walk from height to targetHeight one step at a time, in either direction, and charge Mathf.Max(h, h + step) on each step.

Going from 5 down to 3, the present else branch charges 5 and then 4. The single loop has step -1: at h = 5 it charges the larger of 5 and 4, which is 5; at h = 4 it charges the larger of 4 and 3, which is 4; at h = 3 it stops. Going from 3 up to 5, the present branch charges 4 and then 5, and the single loop charges the larger of 3 and 4, then the larger of 4 and 5, which is the same pair in the same order.

I considered a plainer loop from the lower height plus one up to the higher height. It covers the same levels, but it would add the lowering prices in the opposite order. The total is a double, so for a very deep cut the last bits of the sum could come out differently. That would hardly be noticeable in play, but a refactor should not need that argument, and the stepping loop keeps the order without being longer.

The loop condition is h != targetHeight, which is safe only because step always points towards the target. Equal heights would give step -1, but the loop would then not run at all, since h already equals the target. The inflation of the total stays after the loop, as it is now.

In Execute, the success and failure paths each guard their sound against null and then call PlayOnce. A private PlaySound that ignores null covers both. With that in place, the method reads better when refusal is handled first: if the predicate is false or the company cannot pay, play the failure sound and return false; the charging path then follows without nesting. The negated condition still short-circuits, so HasEnoughMoney is not asked when the predicate is false, just as today.

The order on the paying path matters and I keep it: AddMoney, then hiding the hint, then floating the price if it is not zero, then the success sound. With predicate true, an affordable price of 0 and a null success sound, both the present and the new form call AddMoney, hide the hint, float nothing, play nothing and return true. With predicate false and a failure sound supplied, both play that sound once, leave the money alone and return false. Tools such as the planting tool and the track builder go through this method, so that sequence is what I want most to leave alone.

The hotkey checks IsHotkeyDown and IsHotkeyHold have identical bodies apart from asking GetKeyDown or GetKeyHold. A private helper that takes the boolean, clicks when it is true and returns it leaves each check as one expression. Passing the boolean is simpler than passing a delegate for the query, and it avoids creating one on checks that probably run every frame. Holding a key still clicks on every frame, and the comment saying so remains true. PlayHotkeySound stays public, because the TNT tool calls it directly.

The two footprint queries both compute GetHeight(new Xz(x, z)) + 1 for each cell. I give that expression a name, so that the plus one is explained once, as the first level above the ground. I stop short of merging the nested loops. An iterator over the cells would allocate on each call, and a callback would need to capture the running result; both are poor trades for code that probably runs while a ghost follows the mouse. Two plain loops over x and z are easy enough to read.

Nothing public changes its name, parameters or return type, so the builder, rail, signal and track tools compile as they are. The new helpers are private, since no other tool needs the raw pieces, and widening the public surface would work against the tidy-up. No new import is needed, because everything used here is already called in the same class.

The tests worth having are about equivalence. Flatten pricing should pin that 5 to 3 charges levels 5 and 4, that 3 to 5 charges 4 and 5, that a single step each way charges exactly one level, and that equal heights cost 0. For Execute, I would pin a refused predicate, an unaffordable price, a zero price and null sounds, checking the return value and whether money moved. The cursor methods depend on a live camera and mouse, so a quick check in the editor, with the plane at several heights, is the realistic way to confirm them.

@@ -30,31 +30,25 @@
         {
             // Money is only charged when the predicate holds and the company can pay. Otherwise
             // only the failure sound plays.
-            if (predicate && Company.Current.HasEnoughMoney(price))
-            {
-                Company.Current.AddMoney(-price, budgetItem, true);
-                LazyManager<ToolHintManager>.Current.Hide();
-
-                // A zero-price action shows no floating cost.
-                if (price != 0)
-                {
-                    LazyManager<ToolHintManager>.Current.Float(position, price);
-                }
-
-                if (successSound != null)
-                {
-                    Manager<SoundManager>.Current.PlayOnce(successSound);
-                }
-
-                return true;
-            }
-
-            if (failureSound != null)
-            {
-                Manager<SoundManager>.Current.PlayOnce(failureSound);
-            }
-
-            return false;
+            if (!predicate || !Company.Current.HasEnoughMoney(price))
+            {
+                PlaySound(failureSound);
+
+                return false;
+            }
+
+            Company.Current.AddMoney(-price, budgetItem, true);
+            LazyManager<ToolHintManager>.Current.Hide();
+
+            // A zero-price action shows no floating cost.
+            if (price != 0)
+            {
+                LazyManager<ToolHintManager>.Current.Float(position, price);
+            }
+
+            PlaySound(successSound);
+
+            return true;
         }
 
         public static string FormatDistance(float distance) =>
@@ -68,13 +62,10 @@
         /// </summary>
         public static Xyz GetBuildPosition(Xyz size) => Xyz.Round(GetCursorPosition() - (Vector3)size.WithY(0) / 2f);
 
-        public static Vector3 GetCursorPosition(int y)
-        {
-            var mouseRay = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            // The plane sits at y + 1, the top face of level y.
-            new Plane(Vector3.up, new Vector3(0, y + 1, 0)).Raycast(mouseRay, out var distanceToPlane);
-            return mouseRay.GetPoint(distanceToPlane);
-        }
+        /// <summary>
+        /// The plane sits at y + 1, the top face of level y.
+        /// </summary>
+        public static Vector3 GetCursorPosition(int y) => GetCursorPositionOnPlane(new Vector3(0, y + 1, 0));
 
         /// <summary>
         /// This charges each height level crossed between the current and target height. Raising
@@ -92,20 +83,12 @@
             var baseHeight = Manager<WorldManager>.Current.GetOriginalHeight(xyz);
             var price = 0.0;
 
-            if (targetHeight > height)
-            {
-                for (var h = height + 1; h <= targetHeight; h++)
-                {
-                    price += GetFlattenPrice(baseHeight, h);
-                }
-            }
-            else
-            {
-                // For example, going from height 5 down to 3 charges levels 5 and 4.
-                for (var h = height; h > targetHeight; h--)
-                {
-                    price += GetFlattenPrice(baseHeight, h);
-                }
+            // Each step charges the upper one of the two heights it joins. For example, going from
+            // height 5 down to 3 charges levels 5 and 4, and going from 3 up to 5 charges 4 and 5.
+            var step = targetHeight > height ? 1 : -1;
+            for (var h = height; h != targetHeight; h += step)
+            {
+                price += GetFlattenPrice(baseHeight, Mathf.Max(h, h + step));
             }
 
             return LazyManager<InflationManager>.Current.InflateExpenses(price);
@@ -122,7 +105,7 @@
             {
                 for (var z = position.Z; z < position.Z + size.Z; z++)
                 {
-                    result = Mathf.Max(result, Manager<WorldManager>.Current.GetHeight(new Xz(x, z)) + 1);
+                    result = Mathf.Max(result, GetHeightAboveGround(x, z));
                 }
             }
 
@@ -142,7 +125,7 @@
                 {
                     for (var z = position.Z; z < position.Z + size.Z; z++)
                     {
-                        var height = Manager<WorldManager>.Current.GetHeight(new Xz(x, z)) + 1;
+                        var height = GetHeightAboveGround(x, z);
                         heightToCount.TryGetValue(height, out var count);
                         heightToCount[height] = count + 1;
                     }
@@ -172,12 +155,8 @@
             }
         }
 
-        public static Xyz GetRoundedCursorPosition(Vector3 planeInPoint)
-        {
-            var mouseRay = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            new Plane(Vector3.up, planeInPoint).Raycast(mouseRay, out var distanceToPlane);
-            return Xyz.Round(mouseRay.GetPoint(distanceToPlane));
-        }
+        public static Xyz GetRoundedCursorPosition(Vector3 planeInPoint) =>
+            Xyz.Round(GetCursorPositionOnPlane(planeInPoint));
 
         /// <summary>
         /// This shows or hides the hotkey panel entry to match the flag and passes the flag
@@ -193,32 +172,14 @@
             return active;
         }
 
-        public static bool IsHotkeyDown(Hotkey hotkey)
-        {
-            if (LazyManager<InputManager>.Current.GetKeyDown(hotkey))
-            {
-                PlayHotkeySound();
-
-                return true;
-            }
-
-            return false;
-        }
+        public static bool IsHotkeyDown(Hotkey hotkey) =>
+            ClickIf(LazyManager<InputManager>.Current.GetKeyDown(hotkey));
 
         /// <summary>
         /// Hold stays true on every frame the key is down, so the click sound repeats each frame.
         /// </summary>
-        public static bool IsHotkeyHold(Hotkey hotkey)
-        {
-            if (LazyManager<InputManager>.Current.GetKeyHold(hotkey))
-            {
-                PlayHotkeySound();
-
-                return true;
-            }
-
-            return false;
-        }
+        public static bool IsHotkeyHold(Hotkey hotkey) =>
+            ClickIf(LazyManager<InputManager>.Current.GetKeyHold(hotkey));
 
         public static void PlayHotkeySound()
         {
@@ -232,12 +193,48 @@
         public static Vector3 ToDirection4(this Vector3 vector) =>
             Mathf.Abs(vector.x) > Mathf.Abs(vector.z) ? new Vector3(vector.x, 0, 0) : new Vector3(0, 0, vector.z);
 
-        private static Vector3 GetCursorPosition()
+        /// <summary>
+        /// This plays the hotkey click when the flag is set and passes the flag through.
+        /// </summary>
+        private static bool ClickIf(bool triggered)
+        {
+            if (triggered)
+            {
+                PlayHotkeySound();
+            }
+
+            return triggered;
+        }
+
+        /// <summary>
+        /// The plane sits on top of the voxel under the cursor.
+        /// </summary>
+        private static Vector3 GetCursorPosition() =>
+            GetCursorPositionOnPlane((Vector3)(VoxelRaycaster.GetVoxelPosition(Input.mousePosition) + Xyz.Up));
+
+        /// <summary>
+        /// This projects the cursor onto the horizontal plane that passes through the given point.
+        /// </summary>
+        private static Vector3 GetCursorPositionOnPlane(Vector3 planePoint)
         {
             var mouseRay = CameraController.Current.Camera.ScreenPointToRay(Input.mousePosition);
-            // The plane sits on top of the voxel under the cursor.
-            new Plane(Vector3.up, (Vector3)(VoxelRaycaster.GetVoxelPosition(Input.mousePosition) + Xyz.Up)).Raycast(mouseRay, out var distanceToPlane);
+            new Plane(Vector3.up, planePoint).Raycast(mouseRay, out var distanceToPlane);
             return mouseRay.GetPoint(distanceToPlane);
+        }
+
+        /// <summary>
+        /// This returns ground-plus-one, the first level above the ground at the given cell.
+        /// </summary>
+        private static int GetHeightAboveGround(int x, int z) =>
+            Manager<WorldManager>.Current.GetHeight(new Xz(x, z)) + 1;
+
+        private static void PlaySound(Sound sound)
+        {
+            // A null sound means the action is silent.
+            if (sound != null)
+            {
+                Manager<SoundManager>.Current.PlayOnce(sound);
+            }
         }
 
         private static double GetFlattenPrice(int baseHeight, int height)
